Round images currently sit on a solid black disc. It shows through any transparent part of a picture and fills the whole circle while a picture has not arrived, which looks harsh on a light page. The circle also has no outline, so a pale picture melts into the background. Please give every round image a light grey disc instead of the black one, plus a thin, slightly darker grey outline that looks equally thick on all screen densities and stays wholly inside the view. Shrinking the picture very slightly to fit the outline is fine.

DrawChild builds a circular path, clips the canvas to it, fills the path and then lets the base class draw the image on top. The fill paint only gets AntiAlias and a Fill style, never a colour, so it uses the default for Paint, which is opaque black. An opaque picture hides that. A picture with transparent pixels, or a child that has nothing to draw yet, does not, and the user sees a black disc.

The outline is a different sort of gap. There is a block that strokes a border, but it runs only when borderWidth is above zero, and borderWidth comes from InnerBorder, a constant zero. Raising that constant is not enough on its own: the stroke paint has no colour either, so the ring would be black, and the width would be in raw pixels, so a value that looks right on a dense screen would look heavy on a coarse one. The halving of the width is also integer division, so a one-pixel border would not pull the radius in at all and half the stroke would fall outside the view.

I want both colours and the width stated once at the top of the class, with the width in density-independent units and multiplied by the display density at draw time. Light grey at 224 per channel is calm on a white page and still reads as a shape, and 189 for the outline is just dark enough to separate a pale picture from its surroundings. I considered dropping the fill altogether, which would cure the black, but then an image that is still loading leaves only an empty ring, and the disc is useful as a placeholder.

Taking the disc colour from the element's BackgroundColor is the other candidate. I leave it aside because the base renderer probably already paints that colour across the whole rectangular view, so a disc in the same colour would add nothing. A fixed neutral grey behaves the same for every image and needs nothing from the pages that use them.

The geometry has to move to floating point for the outline to fit. Take a 200×120 view at density 2. Today the radius is 60 and no ring is drawn. With a one-unit outline the stroke is 2 pixels, the path radius becomes 59, and the stroke covers 58 to 60 from the centre, so its outer edge touches the top and bottom of the view exactly. The picture is clipped at 59, one pixel smaller than before, which is the accepted cost.

Odd sizes matter too. For a 121×121 view the clip circle is centred at 60.5, 60.5, while the second path, built for the border, uses integer division and lands on 60, 60. With no border that mismatch never shows; with a thin ring it would sit off the picture by half a pixel. Stroking the same path that did the clipping removes the difference and spares a second Path, so only one needs disposing. At density 3 that view gets a radius of 59 and a 3 pixel stroke reaching 60.5, again exactly the edge.

A view that has not been measured has zero width or height, and subtracting half the stroke would give a negative radius, so I floor it at zero. The ring has to be stroked after Restore, because under the clip its outer half would be cut away. Drawing it there also lays an antialiased stroke over the edge of the clip, which should soften any jaggedness.

A test should draw a transparent image into a bitmap and check that the centre pixel is the light grey, that a pixel on the ring is the darker grey, and that the corners stay untouched, with one odd-sized view among the cases. The live update test expects layer types of None and Software from these renderers; the only layer type set here is Software below API 21, in OnElementChanged, and that stays as it is, so that expectation is unaffected. The two comments describing the radius and the default fill colour become false and need rewording, as does the summary at the top.

@@ -1,6 +1,7 @@
 /*
- * Registered for every Xamarin.Forms Image, this renderer draws each image clipped to the largest
- * circle centred in its view, over a filled circle. Any property change forces a redraw. If
+ * Registered for every Xamarin.Forms Image, this renderer draws each image clipped to a circle
+ * centred in its view, over a light grey disc and inside a thin grey outline. Disc and outline
+ * together fill the largest circle the view can hold. Any property change forces a redraw. If
  * drawing throws, the child is drawn again without clipping.
  */
 using Android.Content;
@@ -20,6 +21,13 @@
 	[Preserve(AllMembers = true)]
 	public class ImageCircleRenderer : ImageRenderer
 	{
+		// Outline thickness in density-independent units.
+		const float BorderWidthDp = 1f;
+
+		// Shown behind transparent images and while an image has nothing to draw yet.
+		static readonly global::Android.Graphics.Color DiscColor = new global::Android.Graphics.Color(224, 224, 224);
+		static readonly global::Android.Graphics.Color BorderColor = new global::Android.Graphics.Color(189, 189, 189);
+
 		public ImageCircleRenderer(Context context) : base(context)
 		{ }
 
@@ -46,14 +54,13 @@
 
 		protected override bool DrawChild(Canvas canvas, global::Android.Views.View child, long drawingTime)
 		{
-			const int InnerBorder = 0;
-
 			try
 			{
-				// For a 200×120 view, radius = 60 and the circle is centred at (100, 60).
-				int radius = Math.Min(Width, Height) / 2;
-				var borderWidth = InnerBorder;
-				radius = radius - (borderWidth / 2);
+				// The outline is centred on the circle's edge, so the radius gives up half its width.
+				// For a 200×120 view at density 2, borderWidth = 2, radius = 59 and the circle is
+				// centred at (100, 60).
+				float borderWidth = BorderWidthDp * Resources.DisplayMetrics.Density;
+				float radius = Math.Max(0f, (Math.Min(Width, Height) - borderWidth) / 2f);
 
 				var croppedImage = new Path();
 
@@ -65,13 +72,13 @@
 
 				var paintWithCornerRadius = new Paint
 				{
-					AntiAlias = true
+					AntiAlias = true,
+					Color = DiscColor
 				};
 
 				paintWithCornerRadius.SetStyle(Paint.Style.Fill);
 
-				// The circle is filled with the paint's default colour before the image is drawn
-				// over it.
+				// The circle is filled with the disc colour before the image is drawn over it.
 				canvas.DrawPath(croppedImage, paintWithCornerRadius);
 				paintWithCornerRadius.Dispose();
 
@@ -79,20 +86,18 @@
 
 				canvas.Restore();
 
-				croppedImage = new Path();
-				croppedImage.AddCircle(Width / 2, Height / 2, radius, Path.Direction.Ccw);
+				// Drawn after Restore, so the clip does not cut away the outer half of the outline.
+				var paintWithBorder = new Paint
+				{
+					AntiAlias = true,
+					Color = BorderColor,
+					StrokeWidth = borderWidth
+				};
 
-				if (borderWidth > 0)
-				{
-					var paintWithBorder = new Paint();
-					paintWithBorder.AntiAlias = true;
-					paintWithBorder.StrokeWidth = borderWidth;
-					paintWithBorder.SetStyle(Paint.Style.Stroke);
+				paintWithBorder.SetStyle(Paint.Style.Stroke);
 
-					canvas.DrawPath(croppedImage, paintWithBorder);
-
-					paintWithBorder.Dispose();
-				}
+				canvas.DrawPath(croppedImage, paintWithBorder);
+				paintWithBorder.Dispose();
 
 				croppedImage.Dispose();
 
